A single dropped connection or brief gateway error while polling for a match, or for the match server, ends the whole online matchmaking request, although the next poll would probably succeed. Short interruptions during either wait should be survived: keep polling at a gentler pace within the existing timeouts, tell the player the connection is interrupted, and restore the normal status on recovery. A lasting outage must still end with the underlying error, and a cancel must still end as a cancel. Error replies whose body is not JSON should report the HTTP error instead of a parsing failure.

Matchmaking here is two waits in a row. The first repeats GetStatusAsync while the session id or player token is missing and matchmakingTimeoutSeconds has not passed; the second repeats ConnectAsync for up to sessionJoinTimeoutSeconds. Both waits have a generous window, yet neither uses it when a call goes wrong. The await sits bare in the loop body, so the first exception leaves the loop and the request with it.

The cause is that SendJsonAsync says only one thing about failure. A transport failure throws InvalidOperationException with request.error, and any status outside 200 to 299 throws the same type with the extracted message. A loop that wanted to carry on after a dropped connection but stop on a rejected token would have nothing except message text to go by. So the distinction has to be made where the status code is still known, and the loops can act on it.

I add a private TransientRequestException that derives from InvalidOperationException. Deriving matters, because the enqueue and warmup calls share SendJsonAsync and their callers may catch InvalidOperationException; such a catch keeps working and the message stays what it is. Only a comparison on the exact runtime type would see a difference, and I accept that.

For HTTP replies I count 408, 429, 502, 503 and 504 as transient. Those describe a moment: a timeout, a rate limit, a gateway or backend that is briefly away. I leave 500 out on purpose, since it more likely signals a fault that repeats, and 401 or 404 will not change by asking again. Those still end the request on the first occurrence. Transport failures all count as transient; some, such as a name that never resolves, are really permanent, but the failure limit covers them.

There is a trap in ExtractErrorMessage. It hands the body straight to JsonUtility.FromJson, which throws ArgumentException for text that is not JSON. Gateways commonly answer 502 or 503 with an HTML page, so precisely the replies I want to survive would escape as a parsing error before they are classified. I catch that exception and let the method go on to its fallback message. This also improves the text for every other call that meets such a page, which is why the task names it.

The retry belongs around the polls and not inside SendJsonAsync. Retrying there would be shorter, but it would also repeat POST calls such as the enqueue. If an enqueue reaches the backend and only the reply is lost, a second one could put the player in the queue twice. The two polls are GET requests that ask for current state, and the loops already repeat them, so asking again after a failure is the same act they perform anyway.

Both loops need the same handling, so PollAsync does it once. It takes the phase, the request version and a delegate that sends the poll, and returns null when a transient failure has been absorbed. Null is free to carry that meaning because SendJsonAsync gives back a default instance for an empty successful body. The status loop skips to its next round on null, before ValidateTicketStatus could read it as an empty response. The connect loop treats null as not ready and falls through to its wait.

I bound the run of failures as well as the time. Relying on the phase timeout alone would turn a complete outage into a plain timeout after as much as a minute, hiding the real reason. With maxConsecutivePollFailures at 5, four failures in a row are absorbed and the fifth is rethrown with its own message. Any good reply sets the count back to zero, and each phase has its own PollPhase, so trouble in the queue does not eat into the allowance for joining. Setting the field to 1 gives up on the first failure, which is how polling behaves today.

The waits grow so that a struggling backend is not asked at full speed. With the interval at 1 second and maxPollRetryDelaySeconds at 5, the waits after the first four failures are 2, 4, 5 and 5 seconds. If the configured interval is longer than 5 seconds, the interval itself becomes the cap, so retrying is never faster than ordinary polling. A retry wait is also cut to the time left before the deadline, so the back-off cannot push a phase past its timeout by several seconds. At or past the deadline the value can be zero or negative, and DelayAsync already raises that to 1 ms. Without failures the wait is exactly the configured interval.

Take a status poll that gets a 503 with an HTML body, followed by a good reply holding a session id and token. At present JsonUtility throws ArgumentException inside the message extraction, the loop is left, and the player loses the queue after about a second. With the new code the body is passed over, the 503 becomes a TransientRequestException, PollAsync records one failure and publishes the interruption status, and the loop waits 2 seconds. The next reply resets the count, puts back "Looking for match..." and completes the search. A 401 in the same place ends the request in both versions.

Now take a connection that drops at the first status poll, 1 second in, and stays down. Today the request ends at that moment. Under the defaults, and ignoring the time the calls themselves take, the polls fall at 1, 3, 7, 12 and 17 seconds, and the fifth failure throws request.error. That is well inside the 35 second window, so the player is told about the connection and not that nobody was found.

Cancellation needs care because a wait can now be longer. PollAsync checks the version before sending, so a request cancelled during its wait stops without another call; the connect loop does this already, and the status loop gains it. It checks again when a poll fails, so a cancel that coincides with an outage surfaces as OperationCanceledException and not as a network error. A recovered poll for an outdated request publishes no status, since a newer request may own the display. The wait itself is not interrupted, so noticing a cancel can take up to 5 seconds under the defaults; I judge that acceptable for an outage.

The online UI controller subscribes to StatusChanged, so the interruption text probably reaches the player with no further work, though how the handler shows it still has to be checked. I publish it only on the first failure of a run, and the phase's own status once on recovery, so the text does not flicker. When nothing fails, the sequence of statuses is the same as now. Polling that gives up does nothing about the ticket, just as a failed poll does nothing about it today. A call that hangs without ever failing is also outside this work, because the deadline is only compared between calls.

Tests should pin down a 503 followed by success in each phase, including the status sequence of interruption and restoration. They should also cover an HTML error body, five failures in a row ending in the underlying message, four failures followed by a good reply and then a fresh allowance, a 401 that is not retried, and a cancel during a failing poll. An enqueue answered with 503 should send exactly one request. The existing test that awaits the connect info on the ordinary path should pass unchanged, since a run without failures keeps its intervals and results.

@@ -6,7 +6,8 @@
  * returns those together with the session and player details. Cancellation is cooperative through
  * a shared version counter: a new request or CancelMatchmakingAsync bumps it, and a running
  * request throws OperationCanceledException at its next check. Every HTTP call goes through
- * SendJsonAsync, which adds headers and throws on transport failures and non-2xx responses.
+ * SendJsonAsync, which adds headers and throws on transport failures and non-2xx responses. The
+ * two polling loops absorb a limited run of transient failures; other calls fail on the first.
  */
 using System;
 using System.Text;
@@ -41,6 +42,19 @@
 
     [SerializeField]
     private float connectPollIntervalSeconds = 1f;
+
+    /// <summary>
+    /// Number of transient poll failures in a row that ends a request. One good reply resets the
+    /// count, and a value of 1 gives up on the first failure.
+    /// </summary>
+    [SerializeField]
+    private int maxConsecutivePollFailures = 5;
+
+    /// <summary>
+    /// Longest wait between polls while retrying, unless the normal interval is longer.
+    /// </summary>
+    [SerializeField]
+    private float maxPollRetryDelaySeconds = 5f;
 
     [SerializeField]
     private float matchmakingTimeoutSeconds = 35f;
@@ -131,15 +145,30 @@
         NetworkMatchDescriptor descriptor = BuildMatchDescriptor(enqueueResponse);
 
         float matchmakingStartedAt = Time.realtimeSinceStartup;
-        PublishStatus("Looking for match...");
+        PollPhase searchPhase = new PollPhase
+        {
+            status = "Looking for match...",
+            intervalSeconds = statusPollIntervalSeconds,
+            deadline = matchmakingStartedAt + matchmakingTimeoutSeconds
+        };
+        PublishStatus(searchPhase.status);
         // Polls while either value is missing and time remains. Real time is used, so time scale
         // does not stretch the timeout. With the defaults of 35 s and a 1 s interval, at most
         // about 35 polls run, fewer when requests are slow.
         while ((string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(playerToken))
                && Time.realtimeSinceStartup - matchmakingStartedAt < matchmakingTimeoutSeconds)
         {
-            await DelayAsync(statusPollIntervalSeconds);
-            MatchmakingStatusResponse statusResponse = await GetStatusAsync(session, ticketId);
+            await DelayBeforePollAsync(searchPhase);
+            MatchmakingStatusResponse statusResponse = await PollAsync(
+                searchPhase,
+                requestVersion,
+                () => GetStatusAsync(session, ticketId));
+            // Null means a transient failure was absorbed, so there is no reply to look at.
+            if (statusResponse == null)
+            {
+                continue;
+            }
+
             // Checked after the status call, so a ticket this client cancelled ends as a cancel
             // rather than as a "Cancelled" status error.
             ThrowIfCancelled(requestVersion);
@@ -169,15 +198,22 @@
         MatchFound?.Invoke(descriptor);
 
         float sessionJoinStartedAt = Time.realtimeSinceStartup;
-        PublishStatus("Match found. Preparing session...");
+        PollPhase joinPhase = new PollPhase
+        {
+            status = "Match found. Preparing session...",
+            intervalSeconds = connectPollIntervalSeconds,
+            deadline = sessionJoinStartedAt + sessionJoinTimeoutSeconds
+        };
+        PublishStatus(joinPhase.status);
         while (Time.realtimeSinceStartup - sessionJoinStartedAt < sessionJoinTimeoutSeconds)
         {
-            // Checked before each connect call so a cancel stops polling without another request.
-            ThrowIfCancelled(requestVersion);
-            ConnectResponse connectResponse = await ConnectAsync(session, sessionId, ticketId, playerToken);
+            ConnectResponse connectResponse = await PollAsync(
+                joinPhase,
+                requestVersion,
+                () => ConnectAsync(session, sessionId, ticketId, playerToken));
             // A 202 reply parses to a response without an address or port, so IsReady is false and
-            // polling continues.
-            if (connectResponse.IsReady)
+            // polling continues. An absorbed failure gives null and is treated the same way.
+            if (connectResponse != null && connectResponse.IsReady)
             {
                 // Cleared so a later cancel does not try to cancel a ticket that already has a
                 // ready server.
@@ -194,7 +230,7 @@
                 };
             }
 
-            await DelayAsync(connectPollIntervalSeconds);
+            await DelayBeforePollAsync(joinPhase);
         }
 
         throw new InvalidOperationException("Timed out waiting for the match server.");
@@ -245,6 +281,65 @@
             session);
     }
 
+    /// <summary>
+    /// Sends one poll of a phase. Returns null when a transient failure was absorbed, and rethrows
+    /// the failure once too many have happened in a row.
+    /// </summary>
+    private async Task<TResponse> PollAsync<TResponse>(
+        PollPhase phase,
+        int requestVersion,
+        Func<Task<TResponse>> sendPoll)
+        where TResponse : class
+    {
+        // Checked before each poll so a cancel stops polling without another request.
+        ThrowIfCancelled(requestVersion);
+        TResponse response;
+        try
+        {
+            response = await sendPoll();
+        }
+        catch (TransientRequestException)
+        {
+            // A cancel that coincides with an outage still ends as a cancel.
+            ThrowIfCancelled(requestVersion);
+            phase.consecutiveFailures++;
+            if (phase.consecutiveFailures >= maxConsecutivePollFailures)
+            {
+                throw;
+            }
+
+            if (phase.consecutiveFailures == 1)
+            {
+                PublishStatus("Connection interrupted. Retrying...");
+            }
+
+            return null;
+        }
+
+        // A superseded request stays silent, since a newer one may own the status by now.
+        if (phase.consecutiveFailures > 0 && requestVersion == matchmakingRequestVersion)
+        {
+            PublishStatus(phase.status);
+        }
+
+        phase.consecutiveFailures = 0;
+        return response;
+    }
+
+    private Task DelayBeforePollAsync(PollPhase phase)
+    {
+        float delaySeconds = phase.intervalSeconds;
+        if (phase.consecutiveFailures > 0)
+        {
+            // Doubles per failure up to the cap, and never waits past the end of the phase.
+            float longestDelay = Mathf.Max(phase.intervalSeconds, maxPollRetryDelaySeconds);
+            delaySeconds = Mathf.Min(delaySeconds * Mathf.Pow(2f, phase.consecutiveFailures), longestDelay);
+            delaySeconds = Mathf.Min(delaySeconds, phase.deadline - Time.realtimeSinceStartup);
+        }
+
+        return DelayAsync(delaySeconds);
+    }
+
     private void ThrowIfCancelled(int requestVersion)
     {
         if (requestVersion != matchmakingRequestVersion)
@@ -372,7 +467,7 @@
 
         if (failed)
         {
-            throw new InvalidOperationException(request.error);
+            throw new TransientRequestException(request.error);
         }
 
         // When allowed, 202 is returned as a parsed body, or as an empty instance if parsing
@@ -392,7 +487,13 @@
         // then the request error text, then a generic message.
         if (statusCode < 200 || statusCode >= 300)
         {
-            throw new InvalidOperationException(ExtractErrorMessage(responseText, request.error));
+            string errorMessage = ExtractErrorMessage(responseText, request.error);
+            if (IsTransientStatusCode(statusCode))
+            {
+                throw new TransientRequestException(errorMessage);
+            }
+
+            throw new InvalidOperationException(errorMessage);
         }
 
         // An empty successful body yields a default instance, which the new() constraint makes
@@ -420,6 +521,17 @@
         return completionSource.Task;
     }
 
+    private static bool IsTransientStatusCode(int statusCode)
+    {
+        // Timeout, rate limit and gateway replies may clear up by themselves. A 500 is left out,
+        // because it more likely repeats.
+        return statusCode == 408
+            || statusCode == 429
+            || statusCode == 502
+            || statusCode == 503
+            || statusCode == 504;
+    }
+
     private static Task DelayAsync(float seconds)
     {
         // Same conversion as elsewhere: seconds to milliseconds, never below 1 ms.
@@ -432,8 +544,17 @@
         {
             // JsonUtility fills only fields whose names match keys in the body; an error body
             // without "message" falls through to the fallback.
-            ApiErrorResponse errorResponse = JsonUtility.FromJson<ApiErrorResponse>(responseText);
-            if (!string.IsNullOrWhiteSpace(errorResponse.message))
+            ApiErrorResponse errorResponse = null;
+            try
+            {
+                errorResponse = JsonUtility.FromJson<ApiErrorResponse>(responseText);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for text that is not JSON, such as a gateway's HTML error page.
+            }
+
+            if (errorResponse != null && !string.IsNullOrWhiteSpace(errorResponse.message))
             {
                 return errorResponse.message;
             }
@@ -790,4 +911,27 @@
         public string error;
         public string message;
     }
+
+    /// <summary>
+    /// One polling wait of a matchmaking request, with its own deadline and failure count.
+    /// </summary>
+    private sealed class PollPhase
+    {
+        public string status;
+        public float intervalSeconds;
+        public float deadline;
+        public int consecutiveFailures;
+    }
+
+    /// <summary>
+    /// A request failure that may clear up by itself. It derives from InvalidOperationException so
+    /// callers that catch that type keep working.
+    /// </summary>
+    private sealed class TransientRequestException : InvalidOperationException
+    {
+        public TransientRequestException(string message)
+            : base(message)
+        {
+        }
+    }
 }
